The shop hub reacts to every press of its buttons. Tapping Weapons twice, or tapping Accessories and then Start before the 0.4 second delay runs out, replays the click and queues more than one level load. Which scene the player ends up in then depends on timing. The arrival reward has the same problem: it is restarted on every GUI pass for as long as its message is on screen. The hub should accept only the first choice a player makes on a visit and ignore the rest. It should grant and schedule the reward exactly once.

Right now every button in OnGUI starts its own coroutine the moment GUI.Button returns true: waitforAccess, waitforWeapon, waitforStart or waitforMenu. Each of them plays buttonSound, yields for 0.4 seconds, starts the activity indicator and calls Application.LoadLevel. Nothing records that a transition is already under way. OnGUI keeps drawing the buttons during the wait, and a second press just starts a second coroutine.

That has two visible effects. The first is a doubled click sound. The second is worse: two level loads can be queued from two different buttons. Suppose the player taps Accessories and then Weapons a moment later. waitforAccess and waitforWeapon both finish their wait and both call LoadLevel. The scene that actually comes up depends on which one resumes last. The Back button also sets shopLevel to true on every press, although it always writes true, so that part is harmless.

The reward follows the same pattern from a different angle. Start only sets gift and giftbg when the saved cash is 0. The coroutine itself is started from inside OnGUI, under if(gift). OnGUI runs on every GUI event, so while gift stays true a new waitforGift is started on every pass. That lasts until the first one clears gift eight seconds later. The existing comment admits this and explains why it mostly works: giftaudio stops the sound from repeating, and the cash check inside waitforGift writes 1000 only while the balance is still 0. The result is still a pile of coroutines that each wait eight seconds just to set two flags to false that are already false.

The cause is the same in both places. OnGUI is an immediate-mode callback that runs many times, and it is being used to launch one-shot actions with no guard at all. So the purpose of this work is that each action the hub can take runs once per visit.

For the buttons I want a single private flag, leaving, that is cleared in Start and set the moment a press is accepted. Every button condition becomes GUI.Button(...) && !leaving. The order matters here. GUI.Button is evaluated first, so the button is still drawn on every pass and the layout does not change. Once leaving is set, its result simply no longer counts. I considered setting GUI.enabled to false instead. That would dim the custom styles for the 0.4 seconds before the load, which is a visual change nobody asked for, so I stay with ignoring the press.

The four navigation coroutines differ only in the scene name, plus the log and the Movement branch in waitforStart. Adding the guard to each of them would copy the same check four times. Instead I turn waitforMenu into a general waitforScene(string scene) that plays the click, waits, shows the indicator and loads the given scene. I put a small leaveFor(scene) in front of it that sets leaving and starts that coroutine. waitforAccess and waitforWeapon then have no reason to exist. They are private and only OnGUI calls them, so removing them cannot affect other code. The Menu, AccessShop and WeaponShop buttons pass their scene names directly.

The Start button needs a little more care. waitforStart logged "Game Start here Boy" before its first yield, so the log appeared in the same frame as the press. It then read PlayerPrefs Movement after the wait to choose between GamePlay and Settings. The log moves into the button body and still happens at the press, now only for the accepted press. The choice of scene moves into a startScene() helper that keeps the existing Movement comment. It returns "GamePlay" when Movement is not 0 and "Settings" otherwise.

This means the key is now read when the player presses the button rather than 0.4 seconds later. Nothing in this class writes Movement, and the shop has no other way to change it during that wait, so the result should be the same. I still note it as the one timing difference.

The Back button keeps setting shopLevel = true before it leaves. Now that happens only on the accepted press. The menu code checks Shop_Controller.shopLevel to skip its intro, and the tests assign it directly, so the field stays public and static under the same name, with the same meaning.

For the reward, the natural home is Start itself, inside the existing if that tests for a zero balance. The coroutine is started right after gift and giftbg are set to true. In OnGUI, the if(gift) block then only draws the "You got 1000$ as reward" label. The old comment about starting the coroutine on each pass goes away with the call it described.

Start runs before the first OnGUI pass, so the 1000 is already saved when the cash label first reads PlayerPrefs. The existing comment that the label shows the amount as soon as waitforGift saves it stays true. The eight seconds are now counted from Start instead of from the first GUI pass, which is practically the same moment. I leave giftaudio and the zero check inside waitforGift as they are. They are now redundant for a single run, but they cost nothing. They also keep waitforGift safe if it is ever started from somewhere else.

Two presses of Weapons about 0.2 seconds apart show the difference. Today they start two waitforWeapon coroutines, play the click twice and call LoadLevel("WeaponShop") twice. With the guard, the first press calls leaveFor("WeaponShop") and sets leaving. The second press still returns true from GUI.Button but fails the !leaving test, so there is one click and one load. For Accessories followed by Start, today both AccessShop and either GamePlay or Settings are queued. Afterwards only AccessShop is loaded and nothing is logged.

For a player arriving with cash 0, today's code starts a new waitforGift on every GUI pass for eight seconds, and each one waits out its own eight seconds. With the change, Start starts exactly one. It plays giftSound, writes 1000, and clears giftbg and gift once the eight seconds are up.

A few edge cases need thought. leaving is never cleared after being set, which is intended, because a successful press always ends in a scene load that destroys this object. Start resets it to false anyway, so a fresh instance always begins unlocked. If a press comes in while the reward message is showing, the scene changes and the gift coroutine dies with the object. The cash has already been saved by then, just as it is today.

A test should pin down three things. After one accepted press, further presses start no coroutine and load nothing. The Start button picks GamePlay when Movement is non-zero and Settings when it is 0. Arriving with a zero balance stores 1000 before the first GUI pass and starts the reward coroutine only once.

@@ -35,6 +35,10 @@
 
 	public static bool shopLevel;
 	public static bool giftbg = false;
+
+	// Set when a button press is accepted. Every later press is ignored, so one visit leads to
+	// exactly one click sound and one level load.
+	private bool leaving;
 	
 	void Awake()
 	{
@@ -53,12 +57,18 @@
 
 		gift = false;
 
+		leaving = false;
+
 		// GetInt gives 0 for a missing key, so the first visit, or any visit with an empty
 		// balance, earns the gift.
 		if(PlayerPrefs.GetInt("cash") == 0)
 		{
 			gift = true;
 			giftbg = true;
+
+			// Started once here rather than from OnGUI, which runs several times a frame. The
+			// coroutine saves the 1000 straight away and clears the message after 8 seconds.
+			base.StartCoroutine(waitforGift());
 		}
 
 
@@ -81,97 +91,70 @@
 
 		if(gift)
 		{
-			// OnGUI starts this on each pass while gift is true. giftaudio keeps the sound to one
-			// play, and the cash check in waitforGift writes 1000 only while the balance is still
-			// 0.
-			base.StartCoroutine(waitforGift());
 
 			
 			GUI.Label(new Rect(originalWidth/2 - 200,originalHeight/2 + 170, 400,100),"You got 1000$ as reward", giftstyle );
 		}
 
-		if(GUI.Button(new Rect(originalWidth/2 - 243,originalHeight/2 - 155,233,243), string.Empty, accessoriesStyle))
+		// Each button is still drawn while leaving is set, but its press no longer counts.
+		if(GUI.Button(new Rect(originalWidth/2 - 243,originalHeight/2 - 155,233,243), string.Empty, accessoriesStyle) && !leaving)
 		{
-			base.StartCoroutine(waitforAccess());
-
+			leaveFor("AccessShop");
 		}
 			
-		if(GUI.Button(new Rect(originalWidth/2 + 10,originalHeight/2 - 155,233,243), string.Empty, weaponStyle))
+		if(GUI.Button(new Rect(originalWidth/2 + 10,originalHeight/2 - 155,233,243), string.Empty, weaponStyle) && !leaving)
 		{
-			base.StartCoroutine(waitforWeapon());
+			leaveFor("WeaponShop");
 		}
 		
-		if(GUI.Button(new Rect(originalWidth-230,originalHeight - 70,225,59), string.Empty, startStyle))
+		if(GUI.Button(new Rect(originalWidth-230,originalHeight - 70,225,59), string.Empty, startStyle) && !leaving)
 		{
+			Debug.Log("Game Start here Boy");
 
-			base.StartCoroutine(waitforStart());
+			leaveFor(startScene());
 		}
 
-		if(GUI.Button(new Rect(5,originalHeight - 70,200,59), string.Empty, backbtn))
+		if(GUI.Button(new Rect(5,originalHeight - 70,200,59), string.Empty, backbtn) && !leaving)
 		{
 			shopLevel = true;
 
-			base.StartCoroutine(waitforMenu());
+			leaveFor("Menu");
 		}
 
 		GUI.matrix = guimat;
 	}
 	
-	private IEnumerator waitforMenu()
+	// Accepts the press that called it: from here on leaving stays set and OnGUI ignores every
+	// other button, so the click plays once and only one scene is loaded.
+	private void leaveFor(string scene)
+	{
+		leaving = true;
+
+		base.StartCoroutine(waitforScene(scene));
+	}
+
+	// Plays the click, waits 0.4 seconds, shows the activity indicator and loads scene.
+	private IEnumerator waitforScene(string scene)
 	{
 		audio.PlayOneShot(buttonSound);
 		yield return new WaitForSeconds(.4f);
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
 
-		Application.LoadLevel("Menu");
+		Application.LoadLevel(scene);
 		
 	}
 
-	private IEnumerator waitforStart()
+	// Movement 0 means no control mode is saved yet, so the player is sent to Settings to pick
+	// one first.
+	private string startScene()
 	{
-		Debug.Log("Game Start here Boy");
-		audio.PlayOneShot(buttonSound);
-		yield return new WaitForSeconds(.4f);
-
-		// Movement 0 means no control mode is saved yet, so the player is sent to Settings to pick
-		// one first.
 		if(PlayerPrefs.GetInt("Movement") != 0)
 		{
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
+			return "GamePlay";
+		}
 
-			Application.LoadLevel("GamePlay");
-		}
-		else
-		{
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-
-			Application.LoadLevel("Settings");
-		}
-	}
-
-	
-	private IEnumerator waitforAccess()
-	{
-		audio.PlayOneShot(buttonSound);
-		yield return new WaitForSeconds(.4f);
-		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-		Handheld.StartActivityIndicator();
-
-		Application.LoadLevel("AccessShop");
-		
-	}
-	
-	private IEnumerator waitforWeapon()
-	{
-		audio.PlayOneShot(buttonSound);
-		yield return new WaitForSeconds(.4f);
-		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-		Handheld.StartActivityIndicator();
-
-		Application.LoadLevel("WeaponShop");
+		return "Settings";
 	}
 
 	private IEnumerator waitforGift()
